GetTestBattleData always produces the same battle: seed 321, a single monster group and a team of five heroes. Anyone who wants to exercise battle code with another random sequence, several monster groups or a smaller team has to overwrite parts of the returned object by hand and know its layout. Let callers ask GetTestBattleData for a given seed, number of monster groups and number of heroes, in that order. Fewer than one group, or a hero count outside one to five, should be rejected as out of range. Calls without arguments must return exactly what they return now.

GetTestBattleData takes no arguments and every varying part of its result is a literal. The seed key is set to 321, one entry is appended to monsterList before it goes under "s", and the hero array is filled by five separate statements, with five more filling testAtStarTeam. The method is a good source of a valid battle, but only of one battle.

That is a limit because the data has more users than the debug reply. Request 186 builds on it, and the battle tests feed it to BattleDataV2 both for construction and for verification. Anything in that code that depends on the random sequence, on moving from one monster group to the next, or on team size is only ever met with the same single set of values.

A caller can work around this today, since the containers are fresh on each call and may be overwritten. Changing the seed that way is easy. Changing the team is not: a hero row ends with a number from 1001 to 1005, and the same number has to appear as a key in the "a" object. Removing a hero by hand means keeping two structures in step, and adding a monster group means copying a JSON string out of this class. That knowledge belongs where the data is assembled.

So I want a second form of GetTestBattleData that takes the seed, the monster group count and the hero count, and I want the form without arguments to call it with 321, 1 and the full team. I prefer this to optional parameters on the existing method. The existing signature stays as it is, so the present calls compile untouched, and the default battle is described in one short call instead of in a parameter list. It also leaves only one body that assembles the object, so the two forms cannot drift apart.

For the team, the two runs of five statements become one loop. The jobs move to a private array holding two Magician_3303 entries followed by three Knight_3402 entries, which is the present order. The loop computes the hero number once, as 1001 plus the index, and uses it both as the last field of the row and as the key in "a". A row and its key therefore cannot disagree, whatever the team size. The first hero has [3,10] in "a" where the others have [2,10], and that difference has to survive, so it is tied to index zero.

I considered letting callers pass the jobs themselves. That would be more flexible, but other parts of the team data may rely on which hero comes first, and that would have to be checked before opening it up. Taking the first few heroes of the existing team keeps hero 1001 and its job in every battle, which is the safer step. For monsters, each extra group repeats the existing entry, with its three rows. I read the elements of "s" as successive groups, which is probably right given that the code already builds a list there; how BattleDataV2 walks through more than one is worth confirming when a test first uses it.

With no arguments, the present lines give seed 321, an "s" list of length one, and hero rows ending in 1001 to 1005. The new lines pass 321, 1 and 5, so the monster loop runs once and the hero loop five times, giving the same strings to Json.Parse for each row. The "a" object gets "1001" with [3,10] and "1002" to "1005" with [2,10], inserted in the same order as now.

Take a call asking for seed 7, two groups and two heroes. There is no way to express it at present. With the new form, the seed key holds 7, "s" holds two equal entries, each parsed separately, and the hero array has two rows, both starting with the integer of JobType.Magician_3303 and ending in 1001 and 1002. The "a" object has just those two keys, with no leftovers for 1003 to 1005.

The counts need bounds. Zero heroes or zero groups would quietly produce empty containers, a battle with one side missing, and six heroes would run past the end of the job array. I throw ArgumentOutOfRangeException naming the parameter in those cases, before anything is built. The upper limit for heroes comes from the array length, so it follows the array. I set no upper limit on groups, since nothing here suggests one, and none on the seed, because any int can be stored.

Two comments need to follow. The one above the monster entry says a single entry is appended and "s" has one element, which is no longer true in general. The hero comment refers to a fixed run from 1001 to 1005. The header should also mention that the battle can be varied. The existing summary still holds for the call without arguments, including the promise about fresh containers.

Tests should pin the default first: the call without arguments compared with the call for 321, 1 and 5, plus explicit checks of the hero rows and "a" values so that both forms cannot change together unnoticed. Then a varied call like the one above, checking the seed, the length of "s", and that hero numbers match the keys of "a". Finally, the limits: one and five heroes are accepted, while zero and six heroes and zero groups throw.

@@ -2,13 +2,25 @@
  * Builds request 180, which sends a stage id, a sub-stage index and team data as a three-slot
  * array. It also supplies a canned PVE battle setup for debug replies. GetTestBattleData is public
  * and static, so request 186 reuses it and adds a restore key to the object it returns.
+ * Callers that need a different battle can pass it a seed, a number of monster groups and a
+ * number of heroes.
  */
+using System;
 using Engine.Net;
 
 namespace Battle.View
 {
     public class RID180Request : BaseRequestV2
     {
+        // The default test battle: its seed, the id of its first hero and the job of each hero.
+        private const int TestSeed = 321;
+        private const int FirstTestHeroId = 1001;
+        private static readonly int[] TestHeroJobs =
+        {
+            (int)JobType.Magician_3303, (int)JobType.Magician_3303,
+            (int)JobType.Knight_3402, (int)JobType.Knight_3402, (int)JobType.Knight_3402
+        };
+
         public RID180Request(int stageId, int subStageIndex, Json battleTeamData)
             : base()
         {
@@ -45,6 +57,25 @@
         /// </summary>
         public static Json GetTestBattleData()
         {
+            return GetTestBattleData(TestSeed, 1, TestHeroJobs.Length);
+        }
+
+        /// <summary>
+        /// Assembles the same object with the given seed, with monsterGroupCount copies of the
+        /// monster entry and with the first heroCount heroes of the test team. There must be at
+        /// least one of each, and no more heroes than the test team has.
+        /// </summary>
+        public static Json GetTestBattleData(int seed, int monsterGroupCount, int heroCount)
+        {
+            if (monsterGroupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("monsterGroupCount");
+            }
+            if (heroCount < 1 || heroCount > TestHeroJobs.Length)
+            {
+                throw new ArgumentOutOfRangeException("heroCount");
+            }
+
             // Id
             Json id = Json.Parse("[101101,101101,0]");
 
@@ -52,30 +83,29 @@
             Json monsterList = new Json();
             monsterList.IsArray = true;
 
-            // Writing at index Count appends to the array. One entry is appended here, so "s"
-            // holds a one-element list with three monster rows.
-            monsterList[monsterList.Count] = Json.Parse("{\"i\":1011002 ,\"t\":0 ,\"m\": [ [ 302263, 3 ], [ 102115, 1 ], [ 102115, 1 ] ] }");
+            // Writing at index Count appends to the array. One entry is appended per group, so
+            // "s" holds monsterGroupCount elements, each with the same three monster rows.
+            for (int group = 0; group < monsterGroupCount; group++)
+            {
+                monsterList[monsterList.Count] = Json.Parse("{\"i\":1011002 ,\"t\":0 ,\"m\": [ [ 302263, 3 ], [ 102115, 1 ], [ 102115, 1 ] ] }");
+            }
             Json monsterAllList = new Json();
             monsterAllList["s"] = monsterList;
 
             // 隊伍
             Json hero = new Json();
             hero.IsArray = true;
-			// Each hero row starts with a job id taken from the JobType enum's integer value. The
-			// last field runs from 1001 to 1005, and those are the same numbers used as keys in
-			// the "a" object below.
-			hero[0] = Json.Parse("[" + (int)JobType.Magician_3303 + ",1,1,0,0,0,0,0,0,1001]");
-			hero[1] = Json.Parse("[" + (int)JobType.Magician_3303 + ",1,1,0,0,0,0,0,0,1002]");
-			hero[2] = Json.Parse("[" + (int)JobType.Knight_3402 + ",1,1,0,0,0,0,0,0,1003]");
-			hero[3] = Json.Parse("[" + (int)JobType.Knight_3402 + ",1,1,0,0,0,0,0,0,1004]");
-			hero[4] = Json.Parse("["+(int)JobType.Knight_3402+",1,1,0,0,0,0,0,0,1005]");
+            Json testAtStarTeam = new Json();
 
-            Json testAtStarTeam = new Json();
-            testAtStarTeam["1001"] = Json.Parse("[3,10]");
-            testAtStarTeam["1002"] = Json.Parse("[2,10]");
-            testAtStarTeam["1003"] = Json.Parse("[2,10]");
-            testAtStarTeam["1004"] = Json.Parse("[2,10]");
-            testAtStarTeam["1005"] = Json.Parse("[2,10]");
+            // Each hero row starts with a job id taken from the JobType enum's integer value. The
+            // last field counts up from FirstTestHeroId, and the same number is the hero's key in
+            // the "a" object.
+            for (int i = 0; i < heroCount; i++)
+            {
+                int heroId = FirstTestHeroId + i;
+                hero[i] = Json.Parse("[" + TestHeroJobs[i] + ",1,1,0,0,0,0,0,0," + heroId + "]");
+                testAtStarTeam[heroId.ToString()] = Json.Parse(i == 0 ? "[3,10]" : "[2,10]");
+            }
 
             Json teamList = new Json();
             teamList["h"] = hero;
@@ -90,7 +120,7 @@
             battleTeamData["i"] = id;
             battleTeamData["monster"] = monsterAllList;
             battleTeamData["team"] = teamList;
-            battleTeamData["seed"] = 321;
+            battleTeamData["seed"] = seed;
 
             battleTeamData["pay"] = Json.Parse("[[24, [101, -1]]]");
 
